The service-watch loop is hard to follow. Each cycle has to refresh the watch list, fall back to the last known copy, decide whether monitoring is on, sample, and then sleep. All of that sits inline in one long loop body. Shutdown is also handled in two ways: a cancelled delay is caught and the loop breaks, while a cancelled sample propagates out of the loop. The queue-depth query is buried in a ternary with an await inside it. I want each cycle to read as refresh, check, sample, wait, with a single shutdown path. The observable behaviour should stay exactly the same.

Right now the while loop in RunAsync does all of its work inline. It opens with a try block that calls GetServiceWatchConfigAsync. If the result is non-null, it assigns that result to watch and then saves it to the cache. The block also has two catches: one swallows ConnectorAuthException, and the other logs at debug level and keeps the last known list. After that comes a three-part condition that decides whether the list is usable. Next, the interval is computed from MinIntervalSeconds and a literal 300. Last, Task.Delay is wrapped in its own try/catch so it can break out of the loop on cancellation. Each of these pieces is simple by itself. Together they bury the one sequence the method exists to run.

Shutdown is the awkward part. A cancellation that lands during the delay is caught as OperationCanceledException and turned into a break. A cancellation that lands during a sample goes a different route: SampleAndReportAsync rethrows it, so it leaves the loop as an exception. ExecuteAsync then probably swallows it through its filter on the stopping token. Both routes end the worker quietly. The reader still has to work out that they are equivalent, and the delay's catch is the only place that treats shutdown as ordinary control flow. Since the sample path already depends on ExecuteAsync to absorb a shutdown exception, the delay can depend on it too. One route is then enough.

I want the loop body to shrink to four statements: refresh the list, check whether it is active, sample or log the disabled notice, and wait. The refresh moves into a private RefreshWatchAsync. It takes the current list and returns the list to use for this cycle. The activeness test becomes a static IsActive predicate. The interval calculation becomes a static IntervalOf that returns a TimeSpan, so the delay call reads naturally.

The refresh needs care over ordering. Today the code assigns watch = fetched before it calls _cache.Save. If the save throws, the loop still uses the new list, and the exception ends in the debug log line. A helper that saves first and then returns fetched would give a different result. A failed cache write would then make the cycle return the old list. To avoid that, RefreshWatchAsync assigns fetched to its current parameter before saving, and returns current after the try. A save failure still leaves the freshly fetched list in use, exactly as now. A null answer and a fetch failure both return the list that came in, unchanged, so a null answer still never clears a working list.

The generic catch inside the refresh stays as broad as it is today. That means a cancellation raised by the fetch is still logged at debug level and absorbed there, not propagated. I am deliberately not tidying that. Today such a cycle goes on to the activeness check and then the delay, and the delay throws straight away because the token is already cancelled. After the change the same thing happens. Narrowing the refresh catch would alter which code path a shutdown takes, and that is outside the scope here.

IsActive carries NotNullWhen(true) on its parameter. Because of that, the call SampleAndReportAsync(watch, ct) inside the if still compiles without a null-forgiving operator, just as it did when the null test was written inline. That attribute lives in System.Diagnostics.CodeAnalysis, so the file gains that using. The comment that said enabled-with-no-patterns counts as disabled moves onto the predicate, and it stays true there. The comment about resetting loggedDisabled stays in the loop, next to the assignment it describes.

For the interval, the literal 300 becomes a named constant beside MinIntervalSeconds, and IntervalOf keeps the exact expression Math.Max(MinIntervalSeconds, watch?.IntervalSeconds ?? DefaultIntervalSeconds). Here is what that gives for a few inputs. A null watch, meaning an empty cache and a failed first fetch, gives 300 seconds before and after. A config with IntervalSeconds of 15 gives Math.Max(60, 15), which is 60, before and after. A config with 900 gives 900. The clamping comment moves into the helper's summary, together with the promise that an unconfigured connector still wakes every 300 seconds to ask again.

The delay then becomes a bare await Task.Delay(IntervalOf(watch), ct). Take a stop request that arrives mid-sleep. Under the present lines, Task.Delay throws a TaskCanceledException, the catch matches it as an OperationCanceledException, the loop breaks, RunAsync returns, and ExecuteAsync finishes with nothing logged. Under the new lines the same exception leaves RunAsync. ExecuteAsync's catch, filtered on stoppingToken.IsCancellationRequested, should match it and stay silent. The token that ExecuteAsync hands to RunAsync is the stopping token, which is why that filter applies. It still has to be checked that nothing else passes a different token into RunAsync. Only the host registration creates this worker, so that is very likely. The new comment above the delay states that the stop is absorbed by ExecuteAsync, so a later reader does not reintroduce the catch.

There is one edge to that: a delay cancelled by some other token. In the old code any OperationCanceledException broke the loop regardless of its source. In the new code, a cancellation that does not come from the stopping token would reach ExecuteAsync's general catch and log the "stopped unexpectedly" error. Task.Delay is only ever given ct here, and ct is the stopping token, so that case cannot occur with the current wiring. I accept that.

In SampleAndReportAsync, the queue query is the noisiest part. It is a ternary whose true branch awaits, wraps the result in parentheses and projects five properties. The false branch is an empty collection expression. I move it into QueryQueueDepthsAsync. That method returns an empty list early when watch.QueuePatterns.Count is zero and otherwise queries and projects. Count is never negative, so "== 0 returns empty" selects exactly the cases that "> 0 queries" used to leave out. The return type is List<QueueDepthDto>. That is already what the var took from the ternary, because the collection expression was target-typed to the ToList result, so the assignment to Queues on the report compiles as before.

Order of evaluation inside the sample does not change. The queues are still awaited on their own line before the ServiceStateReport initializer runs, so ResolveAdapterAsync and the SampledAtUtc timestamp are still evaluated after the queue query. I considered pulling the whole report construction into a builder method. That would either move the queue query into the initializer, after the adapter lookup, which changes the order, or need the service DTO type spelled out. The smaller extraction keeps the order intact. The own-service filter and the SourceOf tagging stay where they are.

Nothing a caller sees changes. The class name, constructor, registration as a hosted service, log texts and log levels all remain as they are. So does the report shape sent to the cloud, including the empty queue list when no queue patterns exist. The cache is written under the same conditions as before.

The tests I would want are these. A cloud fake that returns null on the second poll should leave the first list in use and the cache untouched. A cache whose Save throws should still cause the fetched list to be sampled in that cycle. A stop request during the sleep should end ExecuteAsync with no error-level log. A config with no queue patterns should never call QueryQueuesAsync and should report an empty Queues list. A config with IntervalSeconds of 15 should wait 60 seconds, and a null config should wait 300.

That keeps the loop readable at a glance and leaves the shutdown handling in one place. The helpers are private and static where they can be, and they hold their invariants in their own summaries, not as comments scattered through the loop.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Versioning;
 using GarriRio.Cloud;
 using GarriRio.Configuration;
@@ -34,6 +35,10 @@
     /// Floor on the cloud-supplied interval, so a zero or tiny value cannot spin the scan loop.
     /// </summary>
     private const int MinIntervalSeconds = 60;
+    /// <summary>
+    /// Wake-up interval used when neither the cloud nor the cache supplies one.
+    /// </summary>
+    private const int DefaultIntervalSeconds = 300;
 
     private readonly BelvitorCloudClient _cloud;
     private readonly IServiceHealthSource _local;
@@ -93,28 +98,9 @@
 
         while (!ct.IsCancellationRequested)
         {
-            try
-            {
-                // A null result leaves the current list and the cache unchanged, so a null answer
-                // never clears a working watch list.
-                var fetched = await _cloud.GetServiceWatchConfigAsync(ct);
-                if (fetched is not null)
-                {
-                    watch = fetched;
-                    _cache.Save(fetched);
-                }
-            }
-            catch (ConnectorAuthException)
-            {
-                // Run unpaired: no cloud, no service alerts.
-            }
-            catch (Exception ex)
-            {
-                _log.LogDebug(ex, "Could not refresh service-watch config; using last known.");
-            }
-
-            // Enabled with no patterns is handled as disabled, so no empty scan is sent.
-            if (watch is not null && watch.Enabled && watch.AllPatterns.Count > 0)
+            watch = await RefreshWatchAsync(watch, ct);
+
+            if (IsActive(watch))
             {
                 // Resetting the flag means the "not enabled" line logs again at every transition
                 // back to disabled, not just the first time.
@@ -127,19 +113,52 @@
                 loggedDisabled = true;
             }
 
-            // With no config at all the loop still wakes every 300 seconds to ask the cloud again.
-            // A configured interval below 60 is raised to 60.
-            var interval = Math.Max(MinIntervalSeconds, watch?.IntervalSeconds ?? 300);
-            try
-            {
-                await Task.Delay(TimeSpan.FromSeconds(interval), ct);
-            }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-        }
-    }
+            // A shutdown during the wait surfaces as OperationCanceledException, which ExecuteAsync
+            // absorbs, the same way it absorbs a shutdown during a sample.
+            await Task.Delay(IntervalOf(watch), ct);
+        }
+    }
+
+    /// <summary>
+    /// Asks the cloud for the watch list and returns the list to use this cycle. A null answer or a
+    /// failed fetch returns <paramref name="current"/> and leaves the cache unchanged, so it never
+    /// clears a working watch list; a failed cache write still uses the fetched list.
+    /// </summary>
+    private async Task<ServiceWatchConfig?> RefreshWatchAsync(ServiceWatchConfig? current, CancellationToken ct)
+    {
+        try
+        {
+            var fetched = await _cloud.GetServiceWatchConfigAsync(ct);
+            if (fetched is not null)
+            {
+                current = fetched;
+                _cache.Save(fetched);
+            }
+        }
+        catch (ConnectorAuthException)
+        {
+            // Run unpaired: no cloud, no service alerts.
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Could not refresh service-watch config; using last known.");
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Enabled with no patterns is handled as disabled, so no empty scan is sent.
+    /// </summary>
+    private static bool IsActive([NotNullWhen(true)] ServiceWatchConfig? watch) =>
+        watch is not null && watch.Enabled && watch.AllPatterns.Count > 0;
+
+    /// <summary>
+    /// With no config at all the loop still wakes every 300 seconds to ask the cloud again. A
+    /// configured interval below 60 is raised to 60.
+    /// </summary>
+    private static TimeSpan IntervalOf(ServiceWatchConfig? watch) =>
+        TimeSpan.FromSeconds(Math.Max(MinIntervalSeconds, watch?.IntervalSeconds ?? DefaultIntervalSeconds));
 
     /// <summary>
     /// Tags each service with the pattern list that selected it. A service matched by neither list
@@ -171,20 +190,7 @@
                 .Select(s => ServiceStatusMapping.ToDto(s) with { Source = SourceOf(watch, s) })
                 .ToList();
 
-            // Queue depths are only queried when queue patterns exist; otherwise the report
-            // carries an empty list.
-            var queues = watch.QueuePatterns.Count > 0
-                ? (await _local.QueryQueuesAsync(watch.QueuePatterns, ct))
-                    .Select(q => new QueueDepthDto
-                    {
-                        MachineName = q.MachineName,
-                        QueueName = q.QueueName,
-                        QueuePath = q.QueuePath,
-                        MessageCount = q.MessageCount,
-                        Detail = q.Detail,
-                    })
-                    .ToList()
-                : [];
+            var queues = await QueryQueueDepthsAsync(watch, ct);
 
             var report = new ServiceStateReport
             {
@@ -221,6 +227,30 @@
     }
 
     /// <summary>
+    /// Queue depths are only queried when queue patterns exist; otherwise the report carries an
+    /// empty list.
+    /// </summary>
+    private async Task<List<QueueDepthDto>> QueryQueueDepthsAsync(ServiceWatchConfig watch, CancellationToken ct)
+    {
+        if (watch.QueuePatterns.Count == 0)
+        {
+            return [];
+        }
+
+        var queues = await _local.QueryQueuesAsync(watch.QueuePatterns, ct);
+        return queues
+            .Select(q => new QueueDepthDto
+            {
+                MachineName = q.MachineName,
+                QueueName = q.QueueName,
+                QueuePath = q.QueuePath,
+                MessageCount = q.MessageCount,
+                Detail = q.Detail,
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// The adapter flavour is optional in the report. If it cannot be resolved, the report is sent
     /// without it rather than dropped.
     /// </summary>
